When the tier or the number of questions changes while the full-answered animation is still running, the rack carries on with whatever views the new tier has. It can animate indicators of a tier nobody has completed, or run past the end of a shorter tier. Failures in every indicator animation but the last also vanish. The animation should stay with the indicators it began on, start no more once they leave the layout, and finish only when everything it started has finished, passing on any failure. Updating the rack to what it already shows must not disturb it.

The full-answered animation runs over time, but it reads its state as if nothing could change meanwhile. ShowFullAnsweredAnimationAsync takes its upper bound once, from _activeQuestionIndicators.Length, and then on every step reads the view from _questionIndicators[i]. Between steps it waits 100 ms. UpdateIndicators assigns a different list to _questionIndicators, so a call that lands in one of those pauses changes what the rest of the loop animates, while the bound stays that of the old layout.

Suppose tier 1 has five questions laid out and tier 2 has a list of three views. The animation starts indexes 0 and 1 of tier 1, and during the second pause UpdateIndicators(2, 3) runs. Under the present lines the loop goes on with index 2, which is now tier 2's third view, and plays ToTierAnimAsync on it although that tier has only just appeared. Then it asks for index 3 of a three-item list, which throws out of range. If tier 2 has five views or more, nothing throws, and index 4 of the wrong tier ends up with the current-tier animation.

The second weakness is in how the tasks are held. animTask is overwritten on every pass, so only the last indicator's task is awaited. With three indicators, if the first one's animation fails after it has been started, the method still completes normally and nobody learns of it. If the first animation happens to run longer than the last, the method also reports completion while that one is still playing. A caller awaiting the method reasonably expects the whole rack to be done.

The root of the first problem is that the loop has no notion of which layout it belongs to. The class already has a good token for that. FillIndicatorsArea allocates a new array for each layout, and clearing sets the field to null, so the array instance identifies the layout exactly. If the animation keeps the array it started with, it reads its views only from there, and comparing that array with the field after each pause tells whether the layout is still in place. I add no counter or cancellation source, because either would be a second record of something the array already says.

With that in place the example goes differently. Indexes 0 and 1 of tier 1 start, UpdateIndicators(2, 3) swaps the array during the pause, the comparison fails and the loop stops. Tier 2's views are not touched and index 3 is never asked for. When nothing interferes, three indicators still start at about 0, 100 and 200 ms, with ToTierCurrentAnimAsync on the third, and the pause after the last start stays, so I leave the timing of the starts alone.

This has a consequence that decides part of the work. At present UpdateIndicators always clears and refills, even when called with the tier and amount already shown. That is harmless to a running animation today, since the same list comes back. Once the array is the token, a redundant update would produce a new array and cut the animation short. So UpdateIndicators has to recognise that the wanted views are already laid out and leave them where they are.

For that check I compare the views one by one rather than comparing tier numbers or list instances. A tier number says nothing if a fresh set of lists has been handed over, and a list instance says nothing about whether its contents are still the ones laid out. Comparing the first amount entries by reference answers the question that matters, which is whether the layout already holds these views in this order. The racks are a handful of indicators long, so the cost is negligible.

_questionIndicators is still assigned on every UpdateIndicators call, before the check. Otherwise an update that keeps the layout but arrives with a new list would leave the field pointing at the old one. It also settles the case of zero questions: an empty layout matches any tier with amount 0, and the field must still move to the tier asked for. One small shift follows: a tier number outside the list now fails before the old views are taken out, not after. The exception is the same one, and keeping the old layout on a bad call seems the better outcome.

The early return makes FillIndicatorsArea more sensitive. It currently stores the new array in the field before filling it. If amount is larger than the tier's view count, the very first read fails and the field is left holding an array of nulls of the requested length. I want the field to mean only a finished layout, because the new check relies on it, so the array is built locally and published after the loop. An oversized amount then fails each time it is passed, as it does now.

For waiting, I collect every started task and await them together with Task.WhenAll. If one fails, the others still run to their end and the failure then reaches the caller. This is a change callers can notice: an exception that used to disappear now surfaces, and the method may complete later when an early indicator has the longest animation. Both are what the method's contract ought to have been. TriviaModule registers this class behind IQuestionsIndicatorsView, and the signature stays the same, so that registration is unaffected.

When the run stops early, I considered returning immediately and dropping the tasks already started. That would let the caller go on sooner, but it would bring back silent failures in exactly the awkward case. One rule is easier to rely on: the call ends when everything it started has ended. The risk is a view whose animation never completes once it is off the layout. The present code has the same exposure for the last indicator, and whether the indicator views really finish their tasks in that state still has to be checked.

A change of amount within the same tier counts as a new layout as well. Going from five questions to six during the animation rebuilds the rack, and the old run stops, whereas today it would carry on and give the current-tier animation to the fifth view, which is no longer last. Stopping is right there too. Clearing on disposal works through the same path: the field becomes null, the comparison fails at the next step, and no further view is started.

Some cases need no special handling. An empty layout starts nothing and completes, as now, since waiting on an empty set of tasks finishes at once. Calling the animation before any layout exists still fails on the null array. Two overlapping calls on the same layout still both run, each over the same array; I leave that alone because it is a separate question from following the wrong views.

Tests should use fake indicator views that record calls and return controllable tasks. One switches from a five-view tier to a three-view tier after two starts and expects no calls on the second tier and no exception. One repeats UpdateIndicators with the same arguments mid-run and expects all five starts to happen. One fails the first of three animations and expects the awaited call to fail, and one holds the first animation open and expects the call not to complete before it does. A last one passes an oversized amount twice and expects both calls to throw.

@@ -2,8 +2,10 @@
  * Keeps the question indicator views for every tier and puts one tier's views into a linear layout
  * at a time. SetIndicatorsViews hands over the per-tier lists and gives them to the content
  * manager to own. UpdateIndicators then picks a tier and lays out the first questionsAmount views
- * of it. UpdateIndicatorsProgress and ShowFullAnsweredAnimationAsync work only on those active
- * views, so UpdateIndicators must run before them.
+ * of it, or leaves the layout alone when it already holds exactly those views.
+ * UpdateIndicatorsProgress and ShowFullAnsweredAnimationAsync work only on those active views, so
+ * UpdateIndicators must run before them. A running full-answered animation belongs to the layout
+ * it started on: once that layout is replaced or cleared, it starts no further indicators.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         private IReadOnlyList<IQuestionIndicatorView> _questionIndicators;
         /// <summary>
         /// Views now added to the layout; null before the first UpdateIndicators and after
-        /// clearing.
+        /// clearing. Every new layout gets a new array, so the array instance also tells a running
+        /// animation whether the layout it started on is still in place.
         /// </summary>
         private IQuestionIndicatorView[] _activeQuestionIndicators;
 
@@ -64,13 +67,20 @@
         }
 
         /// <summary>
-        /// Tier numbers are one-based, so tier 2 selects _questionIndicatorsTiers[1]. The old views
-        /// are removed from the layout before the new tier's views are added.
+        /// Tier numbers are one-based, so tier 2 selects _questionIndicatorsTiers[1]. If the wanted
+        /// views are already laid out, the layout stays untouched and an animation running on it
+        /// goes on. Otherwise the old views are removed from the layout before the new ones are
+        /// added, and an animation running on the old views starts no more of them.
         /// </summary>
         public void UpdateIndicators(int currentTierNumber, int questionsAmount)
         {
+            _questionIndicators = _questionIndicatorsTiers[currentTierNumber - 1];
+            if (AreFirstIndicatorsLaidOut(questionsAmount))
+            {
+                return;
+            }
+
             ClearIndicatorsArea();
-            _questionIndicators = _questionIndicatorsTiers[currentTierNumber - 1];
             FillIndicatorsArea(questionsAmount);
         }
 
@@ -102,32 +112,50 @@
         /// </summary>
         private void FillIndicatorsArea(int amount)
         {
-            _activeQuestionIndicators = new IQuestionIndicatorView[amount];
+            var laidOutIndicators = new IQuestionIndicatorView[amount];
             for (var i = amount - 1; i >= 0; i--)
             {
                 var indicator = _questionIndicators[i];
                 _indicator_layout.AddLayoutElementAsChild(indicator.LayoutElement);
-                _activeQuestionIndicators[i] = indicator;
-            }
-        }
-
-        /// <summary>
-        /// Starts each indicator's animation without awaiting it, with a 100 ms pause between
-        /// starts. With three indicators they start at about 0, 100 and 200 ms, and the last one
-        /// plays the current-tier animation. Only the last task is awaited at the end.
+                laidOutIndicators[i] = indicator;
+            }
+            // Set only now, so that a failed fill is never taken for a finished layout.
+            _activeQuestionIndicators = laidOutIndicators;
+        }
+
+        /// <summary>
+        /// Starts each indicator's animation without awaiting it, with a 100 ms pause after each
+        /// start. With three indicators they start at about 0, 100 and 200 ms, and the last one
+        /// plays the current-tier animation. If the layout is replaced or cleared meanwhile, the
+        /// remaining indicators are not started. The returned task ends when every started
+        /// animation has ended, and it fails if any of them failed.
         /// </summary>
         public async Task ShowFullAnsweredAnimationAsync()
         {
-            Task animTask = TaskUtils.CompletedTask;
-            for (int i = 0, last = _activeQuestionIndicators.Length - 1; i <= last; i++)
-            {
-                var indicatorView = _questionIndicators[i];
-                animTask = i < last ? indicatorView.ToTierAnimAsync() : indicatorView.ToTierCurrentAnimAsync();
+            // The views are read from this array only, never from the fields, because the fields
+            // can move on to another tier during a pause.
+            var indicators = _activeQuestionIndicators;
+            var startedAnimations = new List<Task>(indicators.Length);
+            for (int i = 0, last = indicators.Length - 1; i <= last; i++)
+            {
+                var indicatorView = indicators[i];
+                startedAnimations.Add(
+                    i < last ? indicatorView.ToTierAnimAsync() : indicatorView.ToTierCurrentAnimAsync()
+                );
                 await GameTimer.Wait(FillAnimationIndicatorDelayMs, Content.GetFramePulse());
-            }
-            await animTask;
-        }
-
+
+                if (!ReferenceEquals(_activeQuestionIndicators, indicators))
+                {
+                    break;
+                }
+            }
+            await Task.WhenAll(startedAnimations);
+        }
+
+        /// <summary>
+        /// Takes the active views out of the layout. Giving up their array also tells a running
+        /// full-answered animation to start no further indicators.
+        /// </summary>
         private void ClearIndicatorsArea()
         {
             // Guards both the first UpdateIndicators call and disposal when nothing has been laid
@@ -144,6 +172,27 @@
             _activeQuestionIndicators = null;
         }
 
+        /// <summary>
+        /// True when the layout holds exactly the first amount views of the current tier's list.
+        /// The views themselves are compared, so a new list with the same views also matches.
+        /// </summary>
+        private bool AreFirstIndicatorsLaidOut(int amount)
+        {
+            if (_activeQuestionIndicators == null || _activeQuestionIndicators.Length != amount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < amount; i++)
+            {
+                if (!ReferenceEquals(_activeQuestionIndicators[i], _questionIndicators[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void InitializeComponents()
         {
             _indicators = _rootNode.FindById<ControlNode>("indicators");
